The second dialogue scene shows the speech bubble facing the wrong way for several speakers. Scylla stands on the positive side, yet her bubble keeps the mirrored facing left by Ross's lines, including on her opening line. Bob's closing line puts him on the negative side with an unmirrored bubble. In the first scene, some Ross lines get the right facing only because of what an earlier step happened to leave. Each line should show its bubble facing the speaker's side: unmirrored on positive x, mirrored on negative x. That facing should not depend on which step or scene came before.

Both coroutines drive a single portrait slot, `CutsceneSprites[0]`, together with `TitleTextMesh` and `TextBubble`. Before each typed line they write some subset of sprite, `localPosition`, `localScale` and `TextBubble.scale`. Anything a step leaves unwritten keeps whatever value the previous step, or the previous scene, left on the panel. The first scene follows a clear rule. Speakers at positive x (Ross at 240, Bob at 290) get a bubble of `new Vector3(1, 1, 1)`. Speakers at negative x (Scylla at -182, Godfrey at -240) get `new Vector3(-1, 1, 1)`. The bubble is mirrored toward the side the portrait stands on.

The second scene breaks that rule in two ways. Scylla now opens at positive x 182, and Ross sits at negative x -240 with the bubble set to -1. None of Scylla's steps in this scene write `TextBubble.scale`, and the comments even say so, noting that "the bubble keeps x -1 from Ross's preceding step". So every Scylla line after a Ross line is drawn at x 182 with a bubble mirrored as if she stood on the negative side. Both speakers in the exchange get the same facing even though they stand on opposite sides.

Her opening line is also wrong, and unpredictably so. The comment there admits the bubble "shows whatever value the panel last had". The first scene ends on Scylla's "..." step, which sets the bubble to -1. If that scene ran earlier, the second scene therefore opens with Scylla at 182 and a bubble at -1. If something else used the panel in between, the opening facing is whatever that left behind.

The last speaker in the second scene is Bob at `new Vector3(-290, 440, 0.5f)` with his image flipped by `localScale` x -1, yet his bubble is written as x 1. That is the one place where a negative-x speaker gets an unmirrored bubble. It contradicts both Godfrey's negative-side step in the first scene, where image and bubble are both -1, and Ross's -240 placement in the same scene, where the bubble is -1.

The first scene shows the facing correctly today, but in three places that is luck rather than intent. The opening Ross step never writes the bubble, so its facing depends on what the panel held before. The first Ross step after the victory pause relies on Bob's "Ah! Watch out!!!!" step having left the bubble at 1 across `AnimateOut`, the wait and `AnimateIn`. The Ross step near the end relies on Bob's "Another me?!" step for both bubble scale and image scale. Any reordering of lines, or an insertion between them, would silently flip Ross's bubble.

The fix I want is the narrowest one that matches the file's existing pattern. Every speaker step that can follow a different facing writes `TextBubble.scale` explicitly, with x 1 for positive-x placements and x -1 for negative-x placements. For the late Ross line in the first scene, the step also writes `localScale` back to 1 itself, since it currently leans on Bob for that too. Ross's second line in the opening exchange stays as it is: it only swaps the sprite and is meant to carry everything over from the step just before it, which is now fully specified.

One alternative the code suggests is a small helper taking title, sprite name, x position and image flip, which derives the bubble facing from the sign of x. That would remove the whole class of mistake, but it means rewriting every step in both coroutines and moving away from the inline property writes the rest of this partial class uses. It also fits poorly with the image flip, which does not follow position alone: Godfrey and Bob flip on the negative side while Scylla and Ross do not. Another option is to reset the bubble inside `AnimateIn`. That lives in the panel, not here, would only cover scene openings and the return from the victory pause, and would still leave the mid-scene Scylla lines wrong. Writing the value per step keeps the intent visible where the speaker is placed.

Two examples show the change. Take Scylla's "I don't need your help!" line. Today the portrait sits at (182, 440, 0.5) and the bubble is (-1, 1, 1), inherited from Ross's "Yes! I came to warn you..." step. After the fix the same step writes the bubble to (1, 1, 1), so her bubble faces the opposite way from Ross's (-1, 1, 1). Bob's "... So bossy!" line today has the portrait at (-290, 440, 0.5), `localScale` (-1, 1, 1) and bubble (1, 1, 1). After the fix the bubble is (-1, 1, 1), matching the negative side just as Godfrey's step in the first scene does.

All five Scylla steps in the second scene need the bubble write. That covers the opening line, the two before the victory pause and the two after it that follow Ross. For the opening, I put the write right after the comment and ahead of the sprite assignment, so the facing is settled before anything becomes visible. For the others, it goes next to the position or title writes they already make. The order of property writes within a step does not matter on screen, because nothing renders until the coroutine yields at the `while (!_textAppearSlowlyJob.Completed) yield return null;` loop.

Several comments become false and have to be mended together with the code. These are the second-scene opening comment about the bubble showing whatever the panel last had, the two comments saying Scylla keeps x -1 from Ross, and Bob's closing comment saying the bubble is set to x 1. In the first scene, the post-pause Ross comment says he does not write the bubble, and the late Ross comment says he relies on Bob for both scales. The following Scylla comment says image scale "stays 1 from Bob's step", which after this fix is really Ross's step, so that one changes too.

Nothing else about the scenes changes. Titles, sprites, positions, the pause around `WaitForVictoryCoroutine`, the `AnimateOut(false)` calls and the typed text all stay as they are. The coroutines are still started through `Job.Make` by the manager, and their signatures are untouched. Two Ross and Bob positions use a z of 0 rather than 0.5f. That is a separate oddity with no bearing on bubble facing, so I leave it alone.

One edge case is the meaning of the image flip versus the bubble flip for Bob. His image is mirrored on the negative side, and now his bubble is mirrored too. That is exactly the combination Godfrey already uses at -240, so the two negative-side flipped portraits become consistent. Scylla's image is never flipped in either scene, and her bubble now follows only her side.

A test should step each coroutine and, at the moment each typed job starts, assert that the sign of `TextBubble.scale.x` equals the sign of `CutsceneSprites[0].transform.localPosition.x`. It should run the second scene both cold and right after the first, so the opening line is checked against the -1 the first scene leaves behind. It should also check that the first scene's Ross lines read (1, 1, 1) for the bubble even when the panel starts from a bubble of (-1, 1, 1).

@@ -43,6 +43,9 @@
         // Positive x places the portrait on one side of the panel; later steps use negative x for
         // the other side.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240, 440, 0.5f);
+        // The bubble faces x 1 to match the positive-x side. It is written here rather than left
+        // to whatever value an earlier scene ended with.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
 
         // The title is written before the typed line starts, so the speaker's name is already
         // shown when the text begins to appear.
@@ -113,8 +116,9 @@
         yield return StartCoroutine(WaitForVictoryCoroutine());
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
         
-        // The first step after the pause rewrites title, sprite and position but not bubble scale,
-        // which is still 1 from Bob's line before the pause.
+        // The first step after the pause rewrites title, sprite, position and bubble scale, so
+        // Ross's positive-x placement gets bubble x 1 whatever the panel held before the pause.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossAngry");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240, 440, 0.5f);
@@ -164,16 +168,18 @@
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Another me?!", true));
         while (!_textAppearSlowlyJob.Completed) yield return null;
         
-        // Ross's step sets neither bubble scale nor image scale. It relies on Bob's previous step
-        // having set both to 1.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        // Ross's step sets bubble scale and image scale to 1 itself rather than relying on Bob's
+        // previous step, so his positive-x placement always faces the same way.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossAngry");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240, 440, 0.5f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("You! You're a Goddess! Curious... Why couldn't I sense your power?", true));
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Scylla's step flips the bubble to x -1 for the negative side. Image scale stays 1 from
-        // Bob's step.
+        // Ross's step.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaHappy");
@@ -198,8 +204,9 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
                        
         // Opens with Scylla at positive x 182, unlike her negative placement in the first scene.
-        // TextBubble.scale is not written before this line, so the bubble shows whatever value the
+        // The bubble is set to x 1 for that side here, so it does not show whatever value the
         // panel last had.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = 
             SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
         // As in the first scene, localScale is reset at the opening so a flip left by any earlier
@@ -222,8 +229,9 @@
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Yes! I came to warn you, there's something terribly wrong with...", true));
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
-        // Scylla's steps here set sprite, image scale and position but not bubble scale, so the
-        // bubble keeps x -1 from Ross's preceding step.
+        // Scylla's steps here set sprite, image scale, position and bubble scale. The bubble goes
+        // back to x 1 for her positive-x side after Ross's mirrored x -1.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182, 440, 0.5f);
@@ -247,6 +255,7 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182, 440, 0.5f);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I don't need your help to do that!", true));
         while (!_textAppearSlowlyJob.Completed) yield return null;
         
@@ -277,8 +286,9 @@
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("See! We can help you!", true));
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
-        // Scylla again keeps the bubble at x -1 from Ross's step, because this block does not
-        // write TextBubble.scale.
+        // Scylla again sets the bubble to x 1 for her positive-x side instead of keeping Ross's
+        // mirrored x -1.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182, 440, 0.5f);
@@ -302,13 +312,14 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182, 440, 0.5f);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We go where I go! I definitely know these lands better than you bunch!", true));
         while (!_textAppearSlowlyJob.Completed) yield return null;
         
-        // Bob is placed at negative x 290 with localScale x -1 flipping the image, while the
-        // bubble is set to x 1.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
+        // Bob is placed at negative x 290 with localScale x -1 flipping the image, and the bubble
+        // is mirrored to x -1 to match that side, as for Ross.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-290, 440, 0.5f);
         // This flip is not undone before the scene closes. Both scenes reset localScale at their
